An item cell remembers every screen it was ever set up for. Once a cell has been set up for the shop, or for the clean-item list, it keeps redrawing that price or amount every frame, even after it is set up again for a different list. A reused cell can therefore keep writing into labels that no longer belong to it. The price rules are also written out twice, with the owned-item exception repeated for money and for matatabi. Each setup should replace the previous one completely, and the price rules should live in one place. Every price text shown today must stay exactly as it is.

Today the cell keeps two private booleans, numChk and priceChk. SetInfo_InfoClean sets numChk to true. SetInfo_Shop sets priceChk to true. Nothing ever sets either of them back to false. Update checks each flag on its own. When numChk is true it writes AMOUNT plus 個 into i_clean_num. When priceChk is true it runs the full price cascade into m_buyCost. The other SetInfo_ methods store the new item and icon but leave both flags alone, and the comment in SetInfo_Shop says so.

That means a cell's redraw behaviour depends on its whole history, not on its latest setup. Here is one example. A cell is first given to SetInfo_Shop and later to SetInfo_InfoDesire. It keeps priceChk true and goes on formatting a price for the desire item into m_buyCost every frame. A cell set up for the clean list and then for the shop ends with both flags true, so Update writes into both i_clean_num and m_buyCost. On a prefab that has no clean-amount label wired up, that first write would probably throw every frame. I am not relying on cells actually being reused today. What matters is that the state model is wrong: the cell shows what it was, not what it is.

The fix I want is one value that says which screen the cell is bound for. Each SetInfo_ method overwrites it. I use a private nested enum, CellMode, with None, Shop, Clean, Desire, Cat and Brush, held in m_mode. It stays private because nothing outside reads numChk or priceChk. ShopController only calls the SetInfo_ methods, sets m_cParent1 and reads m_Item, so no caller notices the new field. Two booleans cannot express "exactly one screen at a time", which is why I replace them instead of adding resets. Resetting both flags in every method would work, but it repeats the same bookkeeping seven times and invites the next method to forget it.

Every SetInfo_ method also starts with the same two lines: store itemInfo in m_Item and copy ICON into m_sprIcon.spriteName. I move those two lines, plus the mode assignment, into a private Bind(itemInfo, mode) helper. Each public method then calls Bind first and keeps its own screen-specific work. SetInfo_Shop fills m_nameText. SetInfo_InfoClean fills i_cleanName. The desire methods fill i_desire_Text. SetInfo_InfoUseDesire and SetInfo_InfoUseCat hide their not-used overlays. The public names and signatures do not change, so every call in ShopController compiles as before.

The one ordering difference is in SetInfo_Shop. It used to set priceChk only after writing the name. Now the mode is recorded in Bind, before the name. If NAME.ToString() threw, the old cell would stay unflagged and the new one would already be in Shop mode. Both would have thrown during setup anyway, so I do not treat this as a behaviour change worth preserving.

Update becomes a switch on m_mode. Clean writes the amount exactly as before. Shop writes the price. Every other mode, including None for a cell that has not been set up yet, does nothing. That matches a fresh cell today, where both flags start false. The existing comment about redrawing each frame so AMOUNT changes show up stays above the switch and is still accurate.

For the price, the present code has two near-identical branches. Under COST_TYPE 0 and under COST_TYPE 6 it first asks whether TYPE is 1 or 6, then whether VALUE is 1, and shows 保有している。 in that case. Otherwise it shows the currency-specific text, and that text is written twice in each branch. I pull all of this into a private static BuildPriceText(ItemInfo) that returns the text, or null when there is nothing to show. It works in this order:
- COST_TYPE 5 returns the ja-JP currency format of SELL_COST, before anything else, because the owned check never applied to it.
- Any COST_TYPE other than 0 or 6 returns null.
- For 0 and 6, the owned exception is checked once: TYPE 1 or 6 together with VALUE 1.
- Otherwise COST_TYPE 0 gives お金 plus BUY_COST in the {0:#,0} format, and COST_TYPE 6 gives マタタビ plus the ungrouped BUY_COST plus 個.

Returning null keeps the current rule for unknown cost types. The Update switch only assigns m_buyCost.text when the result is not null, so a label that showed something before stays untouched, exactly as today when no branch matched. I considered returning an empty string instead, but that would blank the label, which the present lines never do.

I check the mapping value by value against the lines being replaced. COST_TYPE 0, TYPE 2, BUY_COST 12345 gives お金12,345 today and after. COST_TYPE 0, TYPE 1, VALUE 1 gives 保有している。 in both. COST_TYPE 6, TYPE 6, VALUE 0, BUY_COST 12345 gives マタタビ12345個 in both, because the matatabi path never used the grouping format. COST_TYPE 5, SELL_COST 1500 still goes through the ja-JP culture, so it shows the yen sign and 1,500. COST_TYPE 3 leaves the label alone in both. The only spacing that differs is the comment after the owned text, not the string itself.

The explanatory comments must move with the logic. The example comment that sat inside the old priceChk block becomes the summary of BuildPriceText. The ja-JP note and the "not grouped" note move next to their returns. The comment in SetInfo_Shop claims the other methods leave priceChk as it was. That is now false, because priceChk no longer exists and every method replaces the mode, so I drop it. The summary at the top of the file says Update redraws "as long as the matching flag is set". I reword it to say the redraw follows the cell's latest binding.

I leave popChk, Start and OnClick alone. The shared popup flag and its reset in Start are a separate concern that InfoPopController depends on. The click routing uses GM.menuChk, not the cell's mode, so changing it would alter behaviour the task does not ask about. SetSelected and the brush cursor are also unaffected.

The edge case that actually changes is the reused cell. Under the present lines, SetInfo_InfoClean followed by SetInfo_InfoCat leaves numChk true, so the cat cell keeps writing AMOUNT 個 into i_clean_num. Under the new lines the second call sets m_mode to Cat and Update does nothing. Shop followed by Desire stops the per-frame price writes the same way. A cell that is only ever set up once, which is probably every cell ShopController builds through AddTile, behaves as it does now.

A test should cover BuildPriceText for each combination: COST_TYPE 0, 5 and 6; TYPE 1, 6 and something else; VALUE 1 and not 1; and an unknown COST_TYPE that must give null. For each, the returned string must equal what the old Update branches wrote, character for character, including お金12,345, マタタビ12345個 and 保有している。. A second test should set up one cell for the shop and then for desire, run Update, and check that m_buyCost no longer changes. A third should set up a cell for clean and then for the shop and check that only the price label is written.

@@ -1,7 +1,7 @@
 /*
  * Backs one item cell in the shop, info and brush lists: a SetInfo_ method stores the ItemInfo and
  * fills the labels for its screen, and Update keeps redrawing the amount or price as long as the
- * matching flag is set. Clicks are routed by GM.menuChk to the owning ShopController. The static
+ * cell's latest binding is for the clean or shop list. Clicks are routed by GM.menuChk to the owning ShopController. The static
  * popChk is shared by all cells and by InfoPopController, which sets it while a popup is open.
  */
 using UnityEngine;
@@ -28,8 +28,20 @@
 
     public ShopController m_cParent1;
     public ItemInfo m_Item;
-    private bool numChk = false;
-    private bool priceChk = false;
+    /// <summary>
+    /// Which screen the cell was last bound for. Every SetInfo_ method replaces it, so a cell bound
+    /// again for another screen stops redrawing the labels of the earlier one.
+    /// </summary>
+    private enum CellMode
+    {
+        None,   //아직 설정 안됨
+        Shop,   //상점 가격
+        Clean,  //청소 아이템 보유량
+        Desire, //욕망 아이템
+        Cat,    //고양이
+        Brush,  //브러쉬
+    }
+    private CellMode m_mode = CellMode.None;
     /// <summary>
     /// Every ItemScript's Start sets this to false, so a cell created while a popup is open clears
     /// the flag as well.
@@ -47,115 +59,103 @@
 	{
         // Redrawn each frame rather than once, so a change to m_Item's AMOUNT shows without
         // calling SetInfo_InfoClean again.
-        if(numChk) //보유량
-        {
-            i_clean_num.text = m_Item.AMOUNT.ToString() + "個";
-        }
-        if(priceChk) //가격
-        {
-            // Example: COST_TYPE 0 with BUY_COST 12345 shows お金12,345; TYPE 1 or 6 with VALUE 1
-            // shows the owned text in place of a price. COST_TYPE values other than 0, 5 and 6
-            // leave the label unchanged.
-            if (m_Item.COST_TYPE == 0) //일반돈
+        switch (m_mode)
+        {
+            case CellMode.Clean: //보유량
+                i_clean_num.text = m_Item.AMOUNT.ToString() + "個";
+                break;
+            case CellMode.Shop: //가격
             {
-				if(m_Item.TYPE == 1 || m_Item.TYPE == 6)
-				{
-					if(m_Item.VALUE == 1) //몇가지 예외처리
-					{
-                        //다이아돈 이미구매
-						m_buyCost.text = "保有している。";    //0.1업데이트
-					}
-					else //가격표시
-					{
-                        //다이아돈 지불
-                        m_buyCost.text = "お金" + string.Format("{0:#,0}", m_Item.BUY_COST);  //0.1업데이트
-                    }
-					
-				}
-				else
-				{
-					m_buyCost.text = "お金" + string.Format("{0:#,0}", m_Item.BUY_COST);
-				}
+                string price = BuildPriceText(m_Item);
+                if (price != null)
+                {
+                    m_buyCost.text = price;
+                }
+                break;
             }
-            else if(m_Item.COST_TYPE == 5) //판매가격
-            {
-                // The ja-JP currency format shows the yen sign with no decimal places, so a
-                // SELL_COST of 1500 shows as 1,500 after the sign.
-                m_buyCost.text = string.Format(CultureInfo.GetCultureInfo("ja-JP"),"{0:C}", m_Item.SELL_COST);
-            }
-            else if(m_Item.COST_TYPE == 6) //매매돈
-            {
-                if (m_Item.TYPE == 1 || m_Item.TYPE == 6)
-                {
-                    if (m_Item.VALUE == 1) //몇가지 예외처리
-                    {
-                        //다이아돈 이미구매
-                        m_buyCost.text = "保有している。";  //0.1업데이트
-                    }
-                    else
-                    {
-                        //다이아돈 지불
-                        m_buyCost.text = "マタタビ" + m_Item.BUY_COST + "個"; //0.1업데이트
-                    }
-                }
-                else
-                {
-                    // Unlike the money price, this count is not grouped: 12345 shows as
-                    // マタタビ12345個.
-                    m_buyCost.text = "マタタビ" + m_Item.BUY_COST + "個";
-                }
-            }
-        }
-    }
-
-    public void SetInfo_Shop(ItemInfo itemInfo)
+        }
+    }
+
+    /// <summary>
+    /// Price text for a shop cell. Example: COST_TYPE 0 with BUY_COST 12345 gives お金12,345; TYPE 1
+    /// or 6 with VALUE 1 gives the owned text in place of a price for COST_TYPE 0 and 6. COST_TYPE
+    /// values other than 0, 5 and 6 give null, and the label is left unchanged.
+    /// </summary>
+    private static string BuildPriceText(ItemInfo item)
+    {
+        if (item.COST_TYPE == 5) //판매가격
+        {
+            // The ja-JP currency format shows the yen sign with no decimal places, so a
+            // SELL_COST of 1500 shows as 1,500 after the sign.
+            return string.Format(CultureInfo.GetCultureInfo("ja-JP"),"{0:C}", item.SELL_COST);
+        }
+        if (item.COST_TYPE != 0 && item.COST_TYPE != 6)
+        {
+            return null;
+        }
+        if ((item.TYPE == 1 || item.TYPE == 6) && item.VALUE == 1) //몇가지 예외처리
+        {
+            //다이아돈 이미구매
+            return "保有している。"; //0.1업데이트
+        }
+        if (item.COST_TYPE == 0) //일반돈
+        {
+            return "お金" + string.Format("{0:#,0}", item.BUY_COST);
+        }
+        //매매돈
+        // Unlike the money price, this count is not grouped: 12345 gives マタタビ12345個.
+        return "マタタビ" + item.BUY_COST + "個";
+    }
+
+    /// <summary>
+    /// Stores the item and its icon and records which screen the cell now belongs to. Binding again
+    /// for another screen replaces the mode, so amount or price redrawing from the earlier binding
+    /// stops.
+    /// </summary>
+    private void Bind(ItemInfo itemInfo, CellMode mode)
     {
         m_Item = itemInfo;
         m_sprIcon.spriteName = m_Item.ICON;
+        m_mode = mode;
+    }
+
+    public void SetInfo_Shop(ItemInfo itemInfo)
+    {
+        Bind(itemInfo, CellMode.Shop);
         m_nameText.text = m_Item.NAME.ToString();
-        // Only the shop setup turns on price redrawing; the other SetInfo_ methods leave priceChk
-        // as it was.
-        priceChk = true;
     }
 	public void SetInfo_InfoClean(ItemInfo itemInfo)
 	{
-		m_Item = itemInfo;
-		m_sprIcon.spriteName = m_Item.ICON;
+		Bind(itemInfo, CellMode.Clean);
 		i_cleanName.text = m_Item.NAME.ToString();
-        numChk = true;
 	}
 
     public void SetInfo_InfoDesire(ItemInfo itemInfo)
     {
-        m_Item = itemInfo;
-        m_sprIcon.spriteName = m_Item.ICON;
+        Bind(itemInfo, CellMode.Desire);
         i_desire_Text.text = m_Item.NAME.ToString();
     }
 
 	public void SetInfo_InfoUseDesire(ItemInfo itemInfo) //욕망아이템 열었을때
 	{
-		m_Item = itemInfo;
-		m_sprIcon.spriteName = m_Item.ICON;
+		Bind(itemInfo, CellMode.Desire);
 		i_desire_Text.text = m_Item.NAME.ToString();
 		notUseSpr_des.SetActive (false);
 	}
 
     public void SetInfo_InfoCat(ItemInfo itemInfo)
     {
-        m_Item = itemInfo;
-        m_sprIcon.spriteName = m_Item.ICON;
+        Bind(itemInfo, CellMode.Cat);
     }
 
 	public void SetInfo_UseBrush(ItemInfo itemInfo) //브러쉬 열었을때
 	{
-		m_Item = itemInfo;
-		m_sprIcon.spriteName = m_Item.ICON;
+		Bind(itemInfo, CellMode.Brush);
 	}
 
 	public void SetInfo_InfoUseCat(ItemInfo itemInfo) //고양이 열었을때
 	{
-		m_Item = itemInfo;
-		m_sprIcon.spriteName = m_Item.ICON;
+		Bind(itemInfo, CellMode.Cat);
 		notUseSpr_cat.SetActive (false);
 	}
 
